The search panel is shared by the three tabs of the list form, and it forgets the user's work on every tab change. Going to another tab and back puts the search field on the first entry and the option on its default, while the text typed for one tab stays in the boxes for the next. Each tab should keep its own search field, chosen option and search texts while the form is open, and start with a fresh panel on its first visit. The user and date filters stay shared, and picking another field by hand still restarts on the default option.

The search panel is one set of controls that serves three lists. On every tab switch initialize_cmbSearch empties cmbSearch, adds the entries for the new tab and ends with cmbSearch.SelectedIndex = 0. That assignment runs the selection handler, and its comparison branch checks rdoShamel. So a tab change does more than swap the field list. It also discards the field and the comparison the user had chosen, and nothing records them for the way back.

The text boxes have the opposite problem. The handler only changes their Visible property, and the rebuild never touches their Text. What is typed for one tab therefore stays in the boxes when the next tab opens, now under a different field and a different comparison. The user loses the half of the criteria that gives the text its meaning and keeps the half that no longer applies.

Take tab 1 with entry 5 selected, rdoMosavi checked and 2500000 in txtMosavi. Under the present lines a switch to tab 0 gives entry 0 with rdoShamel checked, and txtMosavi still holds 2500000 as far as this code is concerned. Switching back gives entry 0 and rdoShamel again, so both choices have to be made a second time. Under the new lines leaving tab 1 stores index 5, rdoMosavi and the five texts. Tab 0 opens on its own entry 0 with the texts the panel started with, and returning to tab 1 brings back entry 5, rdoMosavi and 2500000.

The toggle searches behave the same way. On tab 0, with entry 6 selected and rdo2 checked, a visit to tab 2 and back ends today on entry 0 in comparison mode. With a state per tab, selecting entry 6 again puts the panel in toggle mode with rdo1 as the default, and then the saved rdo2 is checked. If the two buttons share a container, as they almost certainly do, that unchecks rdo1.

I store one small state object per tab: the field index, the radio buttons that were checked and the five texts. Giving every tab its own physical panel would also work, but it would triple the controls, and the search methods presumably read the single shared set. Keeping the controls shared and swapping their content leaves those methods reading exactly what they read now.

The timing of the save matters. It has to happen before the refresh handler is called, because a refresh may well touch the panel, and the state should be what the user left there. By the time the event arrives, tabControl2.SelectedIndex already names the new tab, so I need a separate record of which tab the panel's contents belong to. Search_Panel_Tab holds that. It starts at -1 and is set only when initialize_cmbSearch fills the list.

That record also covers a failed refresh. If the refresh throws, the catch shows the message and the rebuild at the end of the try block does not run, so cmbSearch still holds the previous tab's entries. Because Search_Panel_Tab has not moved either, the next switch saves the panel under the tab those entries belong to. Had I saved under "the tab selected before this one", the state could end up on a tab with a different field list.

Restoring has an order of its own. Selecting the field comes first, since that runs the handler, which sets the mode and checks the default option. Any option I put in before that would be overwritten. The texts come next and the buttons last, so that if a text box has a handler that selects its matching option, the saved option still wins. Whether such handlers exist still has to be checked, but this order is safe either way.

The radio buttons need some care because rdo1 and rdo2 probably sit in the same container as the four comparison buttons. In that case checking one unchecks all the others, and restoring a comparison button while a toggle is shown would clear the toggle. Saving only the buttons that are actually checked avoids this. With one container there is a single saved button and it matches the mode. With separate containers there is one per group, and each can be checked without disturbing the other.

For a first visit I want the panel as it was built, so the constructor copies the texts right after InitializeComponent into every tab's state. I prefer that to assuming the boxes start empty, because a designer value would then be wiped without anyone noticing. The list of checked buttons starts empty, so a first visit keeps the handler's default, and the field index starts at 0. That gives the same field and option a tab opens with today.

The selection handler repeats two layouts in five branches, each listing the visibility of all eleven controls. Since the panel now also has to be read and written as a group, I want the group described in one place. Show_Comparison_Search and Show_Toggle_Search take over the branch bodies, with the captions as arguments, and the text boxes come from one array that showing, saving and restoring all use. The index tests stay as they are, so an index that matches no branch still leaves the panel alone.

The default inside the comparison layout stays on purpose. When the user picks another field by hand, the option goes back to rdoShamel, and a toggle goes back to rdo1, exactly as now. Only the rebuild puts a saved option back, after the handler has finished. Saving also clamps the field index to zero, because cmbSearch can report -1 and assigning that back would leave a rebuilt list with nothing selected.

Some things deliberately do not change. The user and date filters are not part of the state, so they still apply to whichever tab is searched. The switch still refreshes the grid, so returning to a tab brings back the criteria and not a filtered list, and the user presses search to apply them. The constructor keeps its single string argument, which frmMain passes when it opens the form. If another part of the form calls initialize_cmbSearch without a save first, it would now get the last saved panel instead of the first entry, so that needs a quick look.

A test should fill the panel differently on all three tabs, cycle through them and check that field, option and texts come back separately. It should cover a toggle entry with rdo2 checked, since that is where the default and the saved option compete. It should also check that a first visit shows no text from another tab, that choosing a new field still lands on rdoShamel, and that a refresh which throws does not store one tab's criteria under another.

@@ -4,7 +4,8 @@
  * date range from the fiscal year, opens tab 1 and disables all three New buttons when the current
  * fiscal year already holds a voucher of either checked Type_ES1 value. Each tab switch refreshes
  * that tab's grid through its refresh handler, applies permission gates to its buttons and
- * rebuilds cmbSearch. The search button dispatches by tab index, so the tab order, the order of
+ * rebuilds cmbSearch. Each tab keeps its own search field, option and texts while the form is
+ * open. The search button dispatches by tab index, so the tab order, the order of
  * cmbSearch items and the branches in cmbSearch_SelectedIndexChanged must stay in step. Data
  * access goes through ClassLayer objects held in fields and through ClassLayer.GlobalVars.
  */
@@ -45,7 +46,7 @@
         private System.Windows.Forms.GroupBox groupBox3;
         /// <summary>
         /// These two buttons serve both toggle searches, converted or not and controlled or not, so
-        /// cmbSearch_SelectedIndexChanged rewrites their captions each time it shows them.
+        /// Show_Toggle_Search rewrites their captions each time it shows them.
         /// </summary>
         private System.Windows.Forms.RadioButton rdo2;
         private System.Windows.Forms.RadioButton rdo1;
@@ -294,12 +295,34 @@
         /// sees false.
         /// </summary>
         bool This_Page_Load_First = true;
+        /// <summary>
+        /// What the shared search panel held when the user last left a tab. Checked_Buttons is
+        /// empty until then, which leaves the default option of the search field in place.
+        /// </summary>
+        private class Search_Panel_State
+        {
+            public int Field_Index = 0;
+            public RadioButton[] Checked_Buttons = new RadioButton[0];
+            public string[] Texts;
+        }
+        /// <summary>
+        /// One state per tab, in tab order. Search_Panel_Tab is the tab whose entries cmbSearch
+        /// holds now; it isn't always the selected tab, and it stays -1 until the first build.
+        /// </summary>
+        Search_Panel_State[] Search_Panel_States = new Search_Panel_State[3];
+        int Search_Panel_Tab = -1;
 
         public frmList_Forosh_Khedmat(string ThisPage_CallFrom1)
         {
             // The caller tag is stored before InitializeComponent builds the controls.
             ThisPage_CallFrom = ThisPage_CallFrom1;
             InitializeComponent();
+            // Every tab starts with the texts the panel is built with.
+            for (int i = 0; i < Search_Panel_States.Length; i++)
+            {
+                Search_Panel_States[i] = new Search_Panel_State();
+                Search_Panel_States[i].Texts = Search_Text_Boxes().Select(t => t.Text).ToArray();
+            }
         }
 
         private void frmList_Forosh_Khedmat_Load(object sender, EventArgs e)
@@ -365,7 +388,8 @@
 
         /// <summary>
         /// This refreshes the selected tab's grid, applies the user's permissions to that tab's
-        /// buttons and rebuilds the search field list for it. Permissions are only ever used to
+        /// buttons and rebuilds the search field list for it. What the search panel held for the
+        /// tab being left is kept and comes back with that tab. Permissions are only ever used to
         /// disable buttons here, never to enable them. Once a button is turned off it stays off
         /// for the life of the form, even when the user switches tabs and back.
         /// </summary>
@@ -373,6 +397,9 @@
         {
             try
             {
+                // Runs before the refresh handler, so the panel is read as the user left it.
+                Save_Search_Panel();
+
                 // One label from each tab's set is zeroed on every switch: lblPorsant_PForosh,
                 // lblPorsant_Search_Forosh and lblTotal_BForosh. Every other summary label keeps
                 // its text until something sets it.
@@ -464,7 +491,8 @@
                     }
                     //*****************-----------------*****************
                 }
-                // The search field list follows the tab, as the searches read its index.
+                // The search field list follows the tab, as the searches read its index. This also
+                // puts back what the panel held when the tab was last left.
                 initialize_cmbSearch();
             }
             catch (Exception ex)
@@ -547,9 +575,15 @@
                 cmbSearch.Items.Add("شماره برگه پرداخت فاکتور");
                 cmbSearch.Items.Add("فاکتور های کنترل شده/نشده"); 
             }
-            // Reset to the first entry on every rebuild, so a field chosen on one tab is not
-            // carried over to the next.
-            cmbSearch.SelectedIndex = 0;
+            // Each tab returns to the entry it was left on, or to the first entry on its first
+            // visit. Selecting the entry sets the panel mode and its default option, so the saved
+            // texts and buttons must go in afterwards.
+            Search_Panel_State state = Search_Panel_States[tabControl2.SelectedIndex];
+            Search_Panel_Tab = tabControl2.SelectedIndex;
+            cmbSearch.SelectedIndex = state.Field_Index;
+            TextBox[] boxes = Search_Text_Boxes();
+            for (int i = 0; i < boxes.Length; i++) boxes[i].Text = state.Texts[i];
+            foreach (RadioButton rdo in state.Checked_Buttons) rdo.Checked = true;
         }
         //*************
         private void cmbSearch_SelectedIndexChanged(object sender, EventArgs e)
@@ -563,61 +597,18 @@
                 if (cmbSearch.SelectedIndex == 0 || cmbSearch.SelectedIndex == 1 || cmbSearch.SelectedIndex == 2 ||
                     cmbSearch.SelectedIndex == 3 || cmbSearch.SelectedIndex == 4)
                 {
-                    rdo1.Visible = false;
-                    rdo2.Visible = false;
-                    // Comparison mode always restarts on rdoShamel, dropping the comparison the
-                    // user picked before.
-                    rdoShamel.Checked = true;
-                    rdoShamel.Visible = true;
-                    rdoMosavi.Visible = true;
-                    rdoNaMosavi.Visible = true;
-                    rdoBozorgtar_Kochektar.Visible = true;
-                    txtShamel.Visible = true;
-                    txtMosavi.Visible = true;
-                    txtNaMosavi.Visible = true;
-                    txtBozorgtar.Visible = true;
-                    txtKochektar.Visible = true;
+                    Show_Comparison_Search();
                 }
                 else if (cmbSearch.SelectedIndex == 5)
                 {
                     //لیست تبدیل شده ها/تبدیل نشده ها
-                    rdo1.Visible = true;
-                    // Index 5 exists only on tab 0, where the toggle reads as converted or not
-                    // converted.
-                    rdo2.Visible = true;
-                    // rdo1 is preselected, so the first option is used unless the user changes it.
-                    rdo1.Checked = true;
-                    rdo1.Text = "تبدیل شده";
-                    rdo2.Text = "تبدیل نشده";
-                    rdoShamel.Visible = false;
-                    rdoMosavi.Visible = false;
-                    rdoNaMosavi.Visible = false;
-                    rdoBozorgtar_Kochektar.Visible = false;
-                    txtShamel.Visible = false;
-                    txtMosavi.Visible = false;
-                    txtNaMosavi.Visible = false;
-                    txtBozorgtar.Visible = false;
-                    txtKochektar.Visible = false;
+                    // On tab 0 index 5 is a toggle that reads as converted or not converted.
+                    Show_Toggle_Search("تبدیل شده", "تبدیل نشده");
                 }
                 else if (cmbSearch.SelectedIndex == 6)
                 {
                     //لیست کنترل شده ها/کنترل نشده ها
-                    rdo1.Visible = true;
-                    // Same two buttons as index 5, now captioned for the controlled/not-controlled
-                    // choice.
-                    rdo2.Visible = true;
-                    rdo1.Checked = true;
-                    rdo1.Text = "کنترل شده";
-                    rdo2.Text = "کنترل نشده";
-                    rdoShamel.Visible = false;
-                    rdoMosavi.Visible = false;
-                    rdoNaMosavi.Visible = false;
-                    rdoBozorgtar_Kochektar.Visible = false;
-                    txtShamel.Visible = false;
-                    txtMosavi.Visible = false;
-                    txtNaMosavi.Visible = false;
-                    txtBozorgtar.Visible = false;
-                    txtKochektar.Visible = false;
+                    Show_Toggle_Search("کنترل شده", "کنترل نشده");
                 }
             }
             else if (tabControl2.SelectedIndex == 1 || tabControl2.SelectedIndex==2)
@@ -628,39 +619,61 @@
                     cmbSearch.SelectedIndex == 3 || cmbSearch.SelectedIndex == 4 || cmbSearch.SelectedIndex == 5 ||
                     cmbSearch.SelectedIndex == 6 || cmbSearch.SelectedIndex == 7)
                 {
-                    rdo1.Visible = false;
-                    rdo2.Visible = false;
-                    rdoShamel.Checked = true;
-                    rdoShamel.Visible = true;
-                    rdoMosavi.Visible = true;
-                    rdoNaMosavi.Visible = true;
-                    rdoBozorgtar_Kochektar.Visible = true;
-                    txtShamel.Visible = true;
-                    txtMosavi.Visible = true;
-                    txtNaMosavi.Visible = true;
-                    txtBozorgtar.Visible = true;
-                    txtKochektar.Visible = true;
+                    Show_Comparison_Search();
                 }
                 else if (cmbSearch.SelectedIndex == 8)
                 {
                     //لیست کنترل شده ها/کنترل نشده ها
-                    rdo1.Visible = true;
-                    rdo2.Visible = true;
-                    rdo1.Checked = true;
-                    rdo1.Text = "کنترل شده";
-                    rdo2.Text = "کنترل نشده";
-                    rdoShamel.Visible = false;
-                    rdoMosavi.Visible = false;
-                    rdoNaMosavi.Visible = false;
-                    rdoBozorgtar_Kochektar.Visible = false;
-                    txtShamel.Visible = false;
-                    txtMosavi.Visible = false;
-                    txtNaMosavi.Visible = false;
-                    txtBozorgtar.Visible = false;
-                    txtKochektar.Visible = false;
+                    Show_Toggle_Search("کنترل شده", "کنترل نشده");
                 }    
             }
                 
+        }
+        //*************
+        private void Show_Comparison_Search()
+        {
+            Set_Comparison_Visible(true);
+            // Picking a field always restarts on rdoShamel. An option saved for the tab is put
+            // back by initialize_cmbSearch after this has run.
+            rdoShamel.Checked = true;
+        }
+        //*************
+        private void Show_Toggle_Search(string Caption1, string Caption2)
+        {
+            Set_Comparison_Visible(false);
+            // rdo1 is preselected, so the first option is used unless the user changes it.
+            rdo1.Checked = true;
+            rdo1.Text = Caption1;
+            rdo2.Text = Caption2;
+        }
+        //*************
+        private void Set_Comparison_Visible(bool Comparison_Visible)
+        {
+            rdo1.Visible = !Comparison_Visible;
+            rdo2.Visible = !Comparison_Visible;
+            rdoShamel.Visible = Comparison_Visible;
+            rdoMosavi.Visible = Comparison_Visible;
+            rdoNaMosavi.Visible = Comparison_Visible;
+            rdoBozorgtar_Kochektar.Visible = Comparison_Visible;
+            foreach (TextBox txt in Search_Text_Boxes()) txt.Visible = Comparison_Visible;
+        }
+        //*************
+        private TextBox[] Search_Text_Boxes()
+        {
+            // The saved texts are matched to the boxes by this order.
+            return new TextBox[] { txtShamel, txtMosavi, txtNaMosavi, txtBozorgtar, txtKochektar };
+        }
+        //*************
+        private void Save_Search_Panel()
+        {
+            // Before the first build the panel belongs to no tab.
+            if (Search_Panel_Tab < 0) return;
+            RadioButton[] buttons = { rdoShamel, rdoMosavi, rdoNaMosavi, rdoBozorgtar_Kochektar, rdo1, rdo2 };
+            Search_Panel_State state = Search_Panel_States[Search_Panel_Tab];
+            state.Field_Index = Math.Max(cmbSearch.SelectedIndex, 0);
+            // Only the checked buttons are kept, because checking one can uncheck the others.
+            state.Checked_Buttons = buttons.Where(r => r.Checked).ToArray();
+            state.Texts = Search_Text_Boxes().Select(t => t.Text).ToArray();
         }
         //*************
         private void chkUser_CheckedChanged(object sender, EventArgs e)
